Starting a VPN connection leaves almost no trace in the log. When a start is refused because the profile cannot be found or a required user name is blank, the caller gets a message but the log records nothing. When the wait loop gives up, nothing says how long it waited or how often it checked. Nothing records which profile a connection was started for, or that no store certificate matched a profile. Support needs to see these outcomes in the log without credentials ever being written there, and nothing the callers receive should change.

Today the logger in this class is used exactly once, in SelectCertificateFunction, where it writes at debug level how many store certificates match a profile. Every other decision in the class is silent. ConnectVPNNoWait has two early refusals. One is when GetProfileById returns null and msg becomes Resources.InvalidVPNProfileStoreErrorMessage. The other is when IsUserNameRequired is true and the user name is null or whitespace, and msg becomes Resources.CredentialsRequired. Both return false without logging. The successful path hands the profile to VPNConnectionHelper.Connect, and nothing records which profile or auth type was used. ConnectVPNWait then reads IsVPNConnected, may loop, and returns a bare bool, so a timeout cannot be told apart from a run where rechecking was simply off.

The cause is that msg carries the user-facing text back to the UI and logging was never added alongside it. I want each branch to leave one log line at a level that fits it. A refusal or a timeout is a Warn, a started or confirmed connection is Info, and the dull cases are Debug. I am not replacing msg or changing any return value or out parameter. The log line sits beside the existing assignments, so the UI keeps getting exactly what it gets now.

I do not want the log to become a new place where credentials end up. The session's user name and passwords go into TemporaryCredentialStore, and I leave that untouched. In the log I write only the profile ID, its AuthType, and whether a user name and a password were supplied, as "present" or "absent". I never write their values. In the certificate path, the thumbprint and NotAfter date are public properties of the certificate and are enough to identify which one was picked. When GetNewestStoreCertificateForProfile returns null, I write a warning naming the profile and its auth type, because a certificate profile with no usable certificate is the likely cause of a later failure. The existing comment says count goes only to the debug log, and that stays true.

For the refused lookup I log the context and index that were passed in, since there is no profile to name. Inside ConnectVPNNoWait the parameter VPNProfileContext shadows the type of the same name, so using it in the format arguments refers to the value that was passed. For the missing user name I log the profile ID and AuthType, so it is clear the refusal came from IsUserNameRequired and not from the store.

In ConnectVPNWait I count the reads of IsVPNConnected, starting at one for the read before the loop and adding one per iteration. After the loop there are three cases. If retval is true, an Info line gives the elapsed milliseconds and read count. If rechecking was on and it still failed, a Warn line gives elapsed time, read count, ConnectWaitMs and recheckPeriodMs. If rechecking was off, a Debug line notes that only the first read was taken. The refused-start branch above the loop already returns early, and NoWait has logged the reason by then, so it needs nothing more.

Here is an example. Take recheckVpnState true, recheckPeriodMs 5000, and a tunnel that never comes up. The loop reads at about 0, 5, 10 and so on up to 30 seconds, which is seven reads. Today it returns false silently. After the change it still returns false and writes a warning of roughly 30000 ms after 7 state reads, with a limit of 30000 ms and a period of 5000 ms. For a second example, take an index whose profile does not exist. It returns false with the store message as before, and now also warns with that context and index.

There are edge cases. A period of 0 makes the loop spin with Sleep(0), and the read count then shows how many reads that took, which is useful rather than harmful. If the connection happens on the very first read, the Info line reports one read and near-zero elapsed time. Nothing here changes the loop condition or the int cast of recheckPeriodMs.

A test with a fake logger target should check four things. A null profile and a blank required user name each produce one warning and the same msg as before. A timed-out wait logs the read count and limit. No message ever contains the user name or password values.

@@ -45,6 +45,14 @@
             // goes only to the debug log.
             X509Certificate2 retval = VPNConnectionHelper.GetNewestStoreCertificateForProfile(vpnProfile, out count);
             logger.Debug("{0} store certificates match profile {1}", count, vpnProfile.ID);
+            if (retval == null)
+            {
+                logger.Warn("No store certificate matches profile {0} (auth type {1})", vpnProfile.ID, vpnProfile.AuthType);
+            }
+            else
+            {
+                logger.Debug("Selected certificate {0} (not after {1}) for profile {2}", retval.Thumbprint, retval.NotAfter, vpnProfile.ID);
+            }
             return retval;
         }
 
@@ -66,6 +74,7 @@
             // any credential is stored.
             if (profile == null)
             {
+                logger.Warn("Connect refused: no VPN profile for context {0}, index {1}", VPNProfileContext, index);
                 msg = Resources.InvalidVPNProfileStoreErrorMessage;
                 return false;
             }
@@ -73,6 +82,8 @@
             // name is refused for them; other profiles may pass null.
             if (IsUserNameRequired(profile) && string.IsNullOrWhiteSpace(userName))
             {
+                // Only the profile and auth type are logged, never the credentials themselves.
+                logger.Warn("Connect refused: profile {0} (auth type {1}) requires a user name", profile.ID, profile.AuthType);
                 msg = Resources.CredentialsRequired;
                 return false;
             }
@@ -85,6 +96,10 @@
             TemporaryCredentialStore.CertificateOrLicensePassword = CertificateOrLicensePassword ?? new SecureString();
             // Connect is started and true is returned at once, so true means the attempt began,
             // not that the tunnel is up.
+            logger.Info("Starting VPN connection for profile {0} (auth type {1}, user name {2}, password {3})",
+                profile.ID, profile.AuthType,
+                string.IsNullOrEmpty(userName) ? "absent" : "present",
+                userPassword == null ? "absent" : "present");
             SimpleIoc.Default.GetInstance<VPNConnectionHelper>().Connect(profile);
             return true;
         }
@@ -114,6 +129,8 @@
             VPNConnectionHelper connectionHelper = SimpleIoc.Default.GetInstance<VPNConnectionHelper>();
             Stopwatch watch = Stopwatch.StartNew();
             bool retval = connectionHelper.IsVPNConnected;
+            // Number of state reads, counted for the log only.
+            int reads = 1;
             // The state is read once right away, so with recheckVpnState false the result is just
             // that first reading. Otherwise the loop sleeps recheckPeriodMs between reads until
             // connected or 30000 ms have passed. With a period of 5000 the reads come at about 0,
@@ -123,6 +140,21 @@
                 // The uint period is cast to int, so it must not exceed int.MaxValue.
                 Thread.Sleep((int)recheckPeriodMs);
                 retval = connectionHelper.IsVPNConnected;
+                reads++;
+            }
+            if (retval)
+            {
+                logger.Info("VPN connected (context {0}, index {1}) after {2} ms and {3} state reads",
+                    VPNProfileContext, index, watch.ElapsedMilliseconds, reads);
+            }
+            else if (recheckVpnState)
+            {
+                logger.Warn("VPN not connected (context {0}, index {1}) after {2} ms and {3} state reads (limit {4} ms, period {5} ms)",
+                    VPNProfileContext, index, watch.ElapsedMilliseconds, reads, ConnectWaitMs, recheckPeriodMs);
+            }
+            else
+            {
+                logger.Debug("VPN not connected at the first state read (context {0}, index {1}); rechecking is off", VPNProfileContext, index);
             }
             return retval;
         }
